State opened with uncommitted writes kept can hold a pending copy that nobody is able to inspect. A caller learns only that something is pending; the normal read returns committed data, and the only way to see the pending object is to commit it, which replaces the committed state. Callers need to load the pending object first, so they can choose between committing and rolling back with its content in hand. Looking at it must leave both copies alone, asking when nothing is pending should fail clearly, and the existing read must behave as it does today.

The present code gives a caller two facts about a kept write: isDirty says that a scratch copy exists, and read returns what is in the committed file. What it does not give is the content of the scratch copy. The constructor comment says a scratch copy beside a committed file is kept when keepNonCommittedWrites is true so that a later commit can still apply it. That means the caller is asked to decide about an object it has no means of looking at.

The cause is narrow. read binds itself to the committed file in its first statement, `FileGlue file = getFile();`, and everything after that works on the local variable. Nothing in the loading depends on which of the files it is, only the choice at the top does. So the missing ability is a matter of letting that choice vary, and the loading can stay as it is.

This matters in practice because the flag is really used both ways. The cache in this program opens its state with true, checks isDirty and calls commit, while the data source listener opens with false. For the first kind of caller, committing blind is the only route to the pending content today, and by then the earlier committed state has been replaced.

I want a second public method, readUncommitted, next to read. The tempting shortcut is to have read prefer the scratch copy whenever it exists, but that breaks the promise in its summary that an uncommitted write is not visible, and it would silently change what the cache gets back. A boolean parameter on read is safer, yet it leaves call sites saying `read(true)`, which tells a reader little. A separate name matches the way write and commit are already separate steps.

To avoid two copies of the loading code, I move the body of read into a private readFile that takes the file as its argument. read becomes a call with getFile(), and readUncommitted a call with getScratchFile(). Both then share the zero-length check, and both go through the same feedback channel and the same keyed class loader. That last part is important: a pending object that loads before a commit should load the same way after it, and a second loading routine could drift away from that.

Take a state whose committed file holds a map with one entry, A, and then call write with a map holding A and B. Under the present lines isDirty is true and read returns the map with only A; no call returns the one with B short of committing. Under the new lines read still returns the map with only A, readUncommitted returns the map with A and B, and isDirty is still true afterwards because nothing is renamed or deleted. After rollBack, read keeps returning A alone and readUncommitted throws.

Then take a scratch copy of zero length. readUncommitted returns null for it, through the same `file.length() == 0L` check that read uses. I considered throwing there, but null is exactly what read would return once that copy is committed, so it is the honest preview. A copy that is only partly written is a different matter: it probably fails while being deserialized, and I let that exception through. It is useful to the caller, since it argues for rollBack rather than commit, and the summary of the new method should say so.

When there is no scratch copy at all, I throw an IOException with the text "Cannot read uncommitted state before write!". Returning null would make "nothing is pending" look the same as "the pending copy is empty", and falling back to the committed file would hide the very difference the caller is asking about. An IOException is also what commit should be raising for the same misuse, so a caller handles both alike; the isDirty summary can state that both methods need it to be true.

Several comments have to move along with this. The header speaks of the class loader that read uses, and the summaries of the feedback channel and of kKeyedClassLoader name read as the only method that loads with them, which stops being accurate once two methods share the loading. The constructor comment and the write summary should also mention that the kept or freshly written copy can be looked at, because those are the places where someone decides whether to keep it.

A test should write and commit one value, write a second, and check that read gives the first and readUncommitted the second, twice in a row, with isDirty true throughout. It should reopen the state with keepNonCommittedWrites true and get the second value again, then commit and see read return it. It should also pin the null for a zero-length scratch copy, and the IOException on a clean state, after commit and after rollBack.

@@ -2,9 +2,10 @@
  * Keeps one serialized object on disk across restarts using three files in one directory: the
  * committed file, a scratch copy named with ".bak" appended and a write copy named with ".tmp"
  * appended. A write serializes into the write copy and then renames it to the scratch copy, and a
- * commit renames the scratch copy over the committed file, so read sees only committed data. The
- * constructor recovers from a write or commit that stopped partway, and the static constructor
- * sets up the class loader that read uses.
+ * commit renames the scratch copy over the committed file, so read sees only committed data, while
+ * readUncommitted sees the data that a commit would put in its place. The constructor recovers
+ * from a write or commit that stopped partway, and the static constructor sets up the class loader
+ * that both reads use.
  */
 namespace com.melsabex.rave.utils
 {
@@ -73,8 +74,8 @@
             }
 
             // A scratch copy beside a committed file is an uncommitted write and is kept only when
-            // keepNonCommittedWrites is true, so a later commit can still apply it; with no
-            // committed file, the scratch copy becomes the committed file.
+            // keepNonCommittedWrites is true, so readUncommitted can load it and a later commit can
+            // still apply it; with no committed file, the scratch copy becomes the committed file.
             if (scratchFile.exists())
             {
                 if (file.exists())
@@ -110,7 +111,8 @@
 		
 		/// <summary>
 		/// True between a write and its commit or rollBack, or when the constructor kept an
-		/// uncommitted scratch copy.
+		/// uncommitted scratch copy. Both readUncommitted and commit need it to be true and throw
+		/// otherwise.
 		/// </summary>
 		public virtual bool isDirty()
 		{
@@ -123,8 +125,33 @@
 		/// </summary>
 		public virtual object read()
 		{
-			FileGlue file = getFile();
-			
+			return readFile(getFile());
+		}
+		
+		/// <summary>
+		/// Reads only the scratch copy, so a caller can look at an uncommitted write before
+		/// choosing between commit and rollBack. The result is what read would return after a
+		/// commit, including null for an empty copy, and no file is changed by looking. A copy that
+		/// was only partly written may fail to load, in which case the exception reaches the
+		/// caller. Needs a write that was neither committed nor rolled back, or a scratch copy kept
+		/// by the constructor, otherwise it throws.
+		/// </summary>
+		public virtual object readUncommitted()
+		{
+			if (!isDirty())
+			{
+				throw new System.IO.IOException("Cannot read uncommitted state before write!");
+			}
+			
+			return readFile(getScratchFile());
+		}
+		
+		/// <summary>
+		/// Loads the object held in the given file for both read and readUncommitted, so that an
+		/// uncommitted copy is resolved in the same way before and after its commit.
+		/// </summary>
+		private object readFile(FileGlue file)
+		{
 			//Special case - file zero length -> return null
 			if (file.length() == 0L)
 			{
@@ -196,7 +223,8 @@
 		/// <summary>
 		/// FileMode.Create truncates any earlier write copy; once the stream is closed, the write
 		/// copy replaces the scratch copy, so only the latest uncommitted write survives and the
-		/// committed file is untouched until commit.
+		/// committed file is untouched until commit. Until then readUncommitted loads what was
+		/// written here.
 		/// </summary>
 		public virtual void write(object state)
 		{
@@ -277,13 +305,13 @@
 		}
 		/// <summary>
 		/// Debug-level feedback channel used both by the hub built in the static constructor and by
-		/// read.
+		/// readFile.
 		/// </summary>
 		private static readonly IModuleFeedbackChannel kDebugFeedback = new SystemOutFeedbackChannel("DEFAULT", SeverityLevel.DEBUG);
 
 		/// <summary>
 		/// Assigned by the static constructor from a hub's keyed class loader and passed to every
-		/// object input stream in read.
+		/// object input stream in readFile, so committed and uncommitted state resolve types alike.
 		/// </summary>
 		public static IKeyedClassLoader kKeyedClassLoader;
         public static readonly MapGlue kRegisteredClassLoaders = new HashMapGlue();
